In the manual IR registration popup, choosing a device type or a brand can lead nowhere. If the lookup fails, the loading indicator stays up for good and Cancel, which ends the app, is the only way on. If a type has no brands, the user gets an empty list. If a brand has no devices, the app simply exits.

A choice that fails or yields nothing should bring back the list it was made from, with the chosen row focused, so the user can try it again or pick another. Choices that do yield something should behave as they do today.

The popup is a short walk: device type, then brand, then hand over to IRControlPopup. Every click commits the user before the answer is known. OnItemClickEventAsync removes the list from customRootLayout, empties the bridge with RemoveAll, puts loadingObj in its place and moves focus to the button, and only then awaits the service. Nothing after the await looks at how it went, so the handler relies entirely on the fetch methods to put something useful back on screen.

They do that only when all goes well. SetTypeAndGetManualBrandsAsync documents that errors are logged and give null, and ShowList is reached only after the service call has returned. If the call throws, the handler gets null, ignores it and ends. The layout still holds the loading indicator, iViewType is still 1, and the user watches a spinner for work that is already over.

An empty answer is handled no better. With zero brands the method sets iViewType to 2 and calls ShowList, which adds the list with no rows and asks for focus on row 0, a row that isn't there. With zero devices the other method sets iViewType to 3, calls Deactivate, finds manualDeviceList.Count at 0, logs "Exit App" and calls Application.Current.Exit. For someone who merely tried a brand the service has no codes for, losing the whole app is a harsh answer.

What makes recovery cheap is that the previous list is still in memory. The click clears the bridge, not deviceList or brandList; the handler indexes into those lists right after RemoveAll, so they have to survive it. The file's opening comment says ShowList fills the bridge and swaps the loading indicator for the list, which is exactly the job needed to go back. So no second request is required: the step marker has to remain where it was, and ShowList has to run once more.

That gives me the rule I want: iViewType moves on only when a choice has produced something. The handler copies it into step before doing anything, awaits the fetch, and compares. If iViewType still equals step, the choice led nowhere and the same list comes back. One comparison covers a thrown exception, a null result and an empty result, for both steps, and neither fetch method needs to know anything about recovery.

The alternative the code suggests is to restore the list inside each catch block. I prefer not to. A catch there also receives exceptions from ShowList itself, after the rows may already be partly filled, and restoring at that point could duplicate rows or add the list to the layout twice. Empty results would need the same call again outside the catch. With the marker, a failure inside ShowList happens after iViewType has become 2, so the comparison is false and that case stays as it is.

The device step needs more care, because it sets iViewType to 3 before converting the results. If a conversion threw halfway, the marker would already have moved and the user would be stuck on the spinner. I therefore set it after the conversion, just before Deactivate. Once that point is passed the popup is closing, and bringing back its list would be wrong, so an exception from opening IRControlPopup does not trigger a return.

Being able to choose twice also creates a problem that could not arise before. manualDeviceList is a field and the conversion appends to it, so a first attempt that breaks after two devices would leave those two in front of whatever the second brand returns. Clearing it before each conversion keeps IRControlPopup's list to the brand that was actually chosen. Since an empty result has already returned by then, the count is at least 1 when the popup is handed over, and the exit branch has no case left to serve.

Take three device types and a click on row 2 while the service throws. At present the list is gone, iViewType is 1, SetTypeAndGetManualBrandsAsync gives null and the loading indicator remains. With the new behaviour step is 1 and row is 2, iViewType is still 1 after the await, and ShowList(2) puts the three types back with focus on row 2. If the service instead returns two brands, iViewType becomes 2, the comparison fails, and the brands appear with focus on row 0 as they do today.

Now take a brand at row 5 with no devices. At present iViewType becomes 3, the popup closes and the app exits. Afterwards the method returns the empty list with iViewType still 2, and the brand list comes back on row 5. Focusing the chosen row matters in a long brand list: it shows which choice did not work, and the neighbouring brands are one key press away. That is why ShowList takes a row, with 0 as its default so the existing calls keep their meaning.

Cancel can be pressed while a request is pending, and the answer may arrive after the popup has been deactivated. A successful brand answer already meets that situation, probably inside the method's own error handling. The return path runs directly from an async void handler, where an escaping exception would have nobody to catch it. So ShowListAgain wraps its call in the same try and log shape the fetch methods use. A click in any other step returns after the swap to the loading indicator, so step 3 still starts no fetch and shows no list.

The initial device type fetch is a different matter. It is not triggered by a choice and there is no earlier list to go back to, so I leave it alone. I also add no explanatory message: the texts come from Resources, and inventing an identifier there is not something this class can do by itself. The returned list with its focused row is the feedback.

NotiManager and IRControlPopup both construct this popup with just the previously focused view, and the constructor is not affected. The fetch methods keep their signatures and still return the service result, or null on error. The difference a caller would notice is that an empty device result no longer closes the popup or ends the app. One thing to check is that the IR service accepts a second type or brand after a failed one; it probably does, since each call passes the choice in full.

A test should use a stub IR service. It should pin down that a throw, a null and an empty list at each of the two steps bring back the same rows in the same order, with focus on the clicked one, and that the app does not exit. It should then make a second, successful choice after a conversion that failed partway and check that only the second brand's devices reach IRControlPopup. On a real screen I would also check focus on a row far down the list, because SetFocusTo has only been given row 0 here so far.

@@ -3,8 +3,9 @@
  * devices to IRControlPopup. CreatePopupComponent shows a loading indicator and starts the
  * device-type fetch. Each fetch result sets iViewType and the matching list, then ShowList fills
  * the bridge and swaps the loading indicator for the list. A row click clears the list, shows
- * loading again and uses iViewType to decide whether to fetch brands or devices. The device step
- * closes this popup and either opens IRControlPopup or exits the app, as does the Cancel button.
+ * loading again and uses iViewType to decide whether to fetch brands or devices. A pick that fails
+ * or yields nothing brings the same list back with the picked row focused. Otherwise the device
+ * step closes this popup and opens IRControlPopup. The Cancel button closes it and exits the app.
  */
 using SmartThingsPartialApp.Common;
 using SmartThingsPartialApp.Common.STComponent.Popups;
@@ -272,24 +273,39 @@
         /// async void click handler. It swaps the list for the loading indicator, clears the rows
         /// and moves focus to the Cancel button, then fetches the next step. e.ItemIndex lines up
         /// with deviceList or brandList because ShowList added rows in the same order as those
-        /// lists. With iViewType 3 no fetch is started.
+        /// lists. With iViewType 3 no fetch is started. If the fetch fails or finds nothing, the
+        /// list that was clicked is shown again.
         /// </summary>
         private async void OnItemClickEventAsync(object sender, Tizen.TV.FLUX.Component.ListBase.ItemClickEventArgs e)
         {
             if (sender is ListV)
             {
+                // Kept across the await so the outcome can be compared with where the click started.
+                int step = iViewType;
+                int row = e.ItemIndex;
+
                 customRootLayout.Remove(listVSingleGroup);
                 bridgeManualIRRegister?.RemoveAll();
                 customRootLayout.Add(loadingObj);
                 SetFocus();
 
-                if (iViewType == 1)
-                {
-                    await this.SetTypeAndGetManualBrandsAsync(deviceList[e.ItemIndex]);
-                }
-                else if (iViewType == 2)
-                {
-                    await this.SetBrandAndGetManualDevicesAsync(brandList[e.ItemIndex]);
+                if (step == 1)
+                {
+                    await this.SetTypeAndGetManualBrandsAsync(deviceList[row]);
+                }
+                else if (step == 2)
+                {
+                    await this.SetBrandAndGetManualDevicesAsync(brandList[row]);
+                }
+                else
+                {
+                    return;
+                }
+
+                // The fetch methods move iViewType on only when the pick produced something.
+                if (iViewType == step)
+                {
+                    ShowListAgain(row);
                 }
             }
         }
@@ -321,7 +337,7 @@
 
         /// <summary>
         /// Passes the chosen type to the IR service and shows the returned brands as step 2. Errors
-        /// are logged and give null.
+        /// are logged and give null. On an error or without any brands iViewType stays as it was.
         /// </summary>
         public async Task<List<string>> SetTypeAndGetManualBrandsAsync(IrDeviceType device_type)
         {
@@ -329,6 +345,11 @@
             {
                 List<string> result = await FrameworkController.GetInstance().STClient.Service.Ir.SetTypeAndGetManualBrandsAsync(device_type);
                 Logger.Info(string.Format("SetTypeAndGetManualBrandsAsync() Task Done result: {0}", result));
+                if (result == null || result.Count == 0)
+                {
+                    // An empty brand list offers nothing to pick, so step 2 is not entered.
+                    return result;
+                }
                 iViewType = 2;
                 brandList = result;
                 this.ShowList();
@@ -343,7 +364,8 @@
 
         /// <summary>
         /// Each returned IIr becomes a hidden IrDeviceParam whose name is the device name, a space
-        /// and the type's display string. The type is also converted to its API string.
+        /// and the type's display string. The type is also converted to its API string. Without any
+        /// devices the popup stays open and iViewType stays as it was.
         /// </summary>
         public async Task<List<IIr>> SetBrandAndGetManualDevicesAsync(string brand_name)
         {
@@ -351,7 +373,14 @@
             {
                 List<IIr> result = await FrameworkController.GetInstance().STClient.Service.Ir.SetBrandAndGetManualDevicesAsync(brand_name);
                 Logger.Info(string.Format("SetBrandAndGetManualDevicesAsync() Task Done result: {0}", result));
-                iViewType = 3;
+                if (result == null || result.Count == 0)
+                {
+                    // Nothing to control for this brand, so the user gets to pick another one.
+                    return result;
+                }
+
+                // An earlier pick may have failed halfway through the conversion below.
+                manualDeviceList.Clear();
 
                 result.ForEach(item =>
                 {
@@ -368,25 +397,16 @@
                 });
 
                 Logger.Info(string.Format("manual device list Count: {0}", manualDeviceList.Count));
-                // This popup is closed before the next one opens, whether or not any devices were
-                // found.
+                // Set only after the conversion, so an error in it still leads back to the brands.
+                iViewType = 3;
+                // This popup is closed before the next one opens.
                 this.Deactivate();
 
-                // With no devices there is nothing to control, so the app exits instead of showing
-                // an empty IRControlPopup.
-                if (manualDeviceList.Count > 0)
-                {
-                    // manualDeviceList is the list that ForEach filled; prevFocusedView is passed
-                    // on so later focus can go back to the view that opened this flow.
-                    IRControlPopup irPopup = new IRControlPopup(1, manualDeviceList, prevFocusedView);
-                    irPopup.appRunning = this.appRunning;
-                    irPopup.Activate();
-                }
-                else
-                {
-                    Logger.Error("Exit App");
-                    Application.Current.Exit();
-                }
+                // manualDeviceList is the list that ForEach filled; prevFocusedView is passed
+                // on so later focus can go back to the view that opened this flow.
+                IRControlPopup irPopup = new IRControlPopup(1, manualDeviceList, prevFocusedView);
+                irPopup.appRunning = this.appRunning;
+                irPopup.Activate();
 
                 return result;
             }
@@ -397,7 +417,25 @@
             return null;
         }
 
-        private void ShowList()
+        /// <summary>
+        /// Brings back the list of the current step after a pick that led nowhere, with the picked
+        /// row focused. Errors are logged here because the async void click handler has no caller
+        /// to catch them, for example when the popup was cancelled during the fetch.
+        /// </summary>
+        private void ShowListAgain(int row)
+        {
+            try
+            {
+                Logger.Info(string.Format("No result for row [{0}] in step [{1}]", row, iViewType));
+                this.ShowList(row);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(" Exception Message :  " + e.Message + " Trace is  " + e.StackTrace);
+            }
+        }
+
+        private void ShowList(int focusRow = 0)
         {
             Logger.Start();
 
@@ -424,8 +462,9 @@
 
             customRootLayout.Add(listVSingleGroup);
             customRootLayout.UpdateLayout();
-            // Focus goes to the first row of group 0 once the list is back in the layout.
-            listVSingleGroup.SetFocusTo(0, 0);
+            // Focus goes to the requested row of group 0, by default the first, once the list is
+            // back in the layout.
+            listVSingleGroup.SetFocusTo(0, focusRow);
         }
 
         /// <summary>
